When several risks land at nearly the same spot in the risk matrix, they are merged into one larger circle that carries only the first risk's number. The other risks disappear from the picture, and a reader cannot tell which ones the bigger circle stands for. Every risk in the legend should be findable in the chart: a merged circle should also show the numbers of the risks it absorbed, readable next to it and inside the plot where there is room. Circles that stand for a single risk should look as they do today.

The gap sits in the merging step at the end of SetData. Two points closer on screen than the square root of 18, about 4.24, become one: the earlier point's radius goes up by one and the later point is taken out of m_data. The comment there states the consequence openly, namely that the later number is no longer drawn. The only trace left of the absorbed risk is one extra unit of radius.

That is a real loss for a risk matrix. The circle's size says that something was merged but not what. Someone comparing the chart with the legend finds a number in the legend, searches for it in the matrix and finds nothing. Nor can they work out which circle it went into, because the drawing only prints the number of the risk that the surviving point holds.

The information is thrown away at the moment of merging, so that is where it has to be kept. I give pointdata a list called merged and append the later point's risk to it just before that point is removed. The drawing code already tolerates a point without a risk by testing for null, so the merge does the same and adds only real ones. The radius still grows exactly as before.

I considered whether the later point's own list has to be carried over as well. It does not. The outer index only moves upwards, and a point collects others only while it is the outer one. A point at a higher index j therefore still has an empty list when it is absorbed, so adding its single risk is enough.

One alternative is to widen the text inside the circle to something like all numbers joined together. The circle starts at radius 7 and its number is white on dark blue, so a longer string would spill out onto the coloured background, where white is hard to read. Another is to stop merging and push the circles apart, but then a circle would no longer stand at its true position. A separate box beside the circle keeps both the position and the existing number untouched.

So the circle goes on showing the first risk's number, and a white box with a black frame lists the absorbed ones in black, in the order in which they were merged. The box holds only the absorbed numbers, since repeating the first would add nothing. I draw the boxes after all circles are finished. Otherwise a circle drawn later could land on top of a list and hide the very numbers it is meant to show.

Drawing last brings the opposite risk, that a box covers a neighbouring circle and its number. For that reason the position is chosen rather than fixed. The code tries right, left, above and below the circle, and takes the first place that lies in the plot and touches neither a circle nor a box placed earlier. If all four are blocked it falls back to the right side when that fits, and otherwise to the left. In a very crowded matrix some overlap is then still possible, and I accept that rather than leave the numbers out.

Edges deserve particular care, because points are clamped to the axis ranges and small risks can pile up in a corner. A box simply centred on a circle in the bottom corner would stick out below the plot, and every one of the four places would be refused. I therefore shift the centred coordinate back inside the plot first. The containment test then allows one pixel of slack, so that float rounding does not reject a box that sits exactly on the edge.

For the right-hand edge I scale the X axis maximum and add it to the plot's left edge, the same arithmetic that positions the circles. Those circle rectangles are now needed twice, once for painting and once as obstacles, so I move their calculation into CircleRect and let the drawing loop use it. The formula is the same, so a circle that absorbed nothing is painted in the same place and size as now, and no box is produced for it.

A long list must not become one endless line. Five numbers go on a line, then the text breaks after the comma. I prefer this to cutting the list off with an ellipsis, because a cut list would bring back the same problem for the risks at its end. The box is measured from the finished text, so it grows in height with the number of lines.

As an example, take risks 3, 8 and 12 that all end up in the bottom-left corner. Under the present code the chart shows one circle of radius 9 labelled 3, while 8 and 12 are nowhere. Under the new code the circle is the same, and its box reads "8, 12". Suppose the plot's left edge is at 50, its bottom at 350, and the text measures 30 by 14. The circle's rectangle then starts at 41 and 341 and is 18 wide and high. The box goes to x 61, and its top moves from 343 up to 336, so it ends exactly at 350.

A larger case is seven coincident risks numbered 1 to 7. Today that is a circle of radius 13 labelled 1. Afterwards the box beside it has two lines, 2 to 6 on the first and 7 on the second. For the limit itself, two points 3 pixels apart horizontally and 2 vertically are about 3.61 apart and merge, so the second appears in the first one's list. At 4 and 2 pixels the distance is about 4.47, so both keep their own circle and neither gets a box.

Nothing changes in how the chart is fed. The matrix renderer creates the chart with no arguments and passes the legend and the relevance to SetData, and both calls stay as they are. I do not add a switch to turn the lists off: a merged circle without its numbers is the defect, and a chart without merged points comes out as before. The comments that describe merging and drawing do have to change, since one of them says the number is lost.

A test should pin down that after SetData with coincident risks the surviving point holds the others in legend order, and that its radius is still 7 plus the number absorbed. A point on its own must have an empty list. For the placement I would check a merged circle in each corner and confirm that the box stays in the plot and clear of its circle. One more case with a neighbour directly to the right should show the box moving to the left side.

@@ -3,7 +3,8 @@
  * turns each legend risk into a point, scales both axes from risikorelevanz.wert times those
  * limits, clamps the points' log values into the axis ranges and merges points that would overlap
  * on screen. DrawChart then paints coloured relevance bands from the lower-left corner, and
- * DrawChartOnTop draws each point as a circle labelled with its risk number. The Y axis uses wert
+ * DrawChartOnTop draws each point as a circle labelled with its risk number, and lists the numbers
+ * of the risks merged into it in a box beside the circle. The Y axis uses wert
  * times each limit; the X axis uses the same product divided by 12.
  */
 using System;
@@ -42,6 +43,11 @@
 			/// Starts at 7 and grows by one for each point merged into this one in SetData.
 			/// </summary>
 			public float radius;
+			/// <summary>
+			/// Risks of the points merged into this one in SetData, in merge order. Empty when the
+			/// point stands for a single risk.
+			/// </summary>
+			public readonly List<teldarel.data.RisikoLegende> merged = new List<teldarel.data.RisikoLegende>();
 			public teldarel.data.RisikoLegende risk;
 			public float x;
 			public float y;
@@ -118,6 +124,81 @@
             }
 		}
 		
+		private RectangleF CircleRect(pointdata item)
+		{
+			// ScaleValue gives the offset from the plot's left or top edge. Subtracting the
+			// radius centres the circle on the point.
+			return new RectangleF(
+				chartrect.Left+XAxis.ScaleValue(item.x)-item.radius,
+				chartrect.Top+YAxis.ScaleValue(item.y)-item.radius,
+				2*item.radius,
+				2*item.radius);
+		}
+		
+		/// <summary>
+		/// Numbers of the merged risks separated by commas, five to a line.
+		/// </summary>
+		private static string MergedNumbers(pointdata item)
+		{
+			string text = "";
+			for (int i = 0; i < item.merged.Count; i++) {
+				if(i>0)
+					text += (i%5==0) ? ",\n" : ", ";
+				text += item.merged[i].nr.ToString();
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Finds a place for a box of the given size right of, left of, above or below the circle.
+		/// The first place inside the plot that touches none of the taken rectangles wins.
+		/// </summary>
+		private RectangleF PlaceMergedNumbers(pointdata item,SizeF size,List<RectangleF> taken)
+		{
+			RectangleF c = CircleRect(item);
+			float right = chartrect.Left+XAxis.ScaleValue(XAxis.maxvalue);
+			// Centred on the circle, but moved back into the plot when the circle sits on an edge.
+			float x = Math.Max(chartrect.Left,Math.Min(c.Left+(c.Width-size.Width)/2,right-size.Width));
+			float y = Math.Max(chartrect.Top,Math.Min(c.Top+(c.Height-size.Height)/2,chartrect.Bottom-size.Height));
+			
+			RectangleF[] places = new RectangleF[]{
+				new RectangleF(c.Right+2,y,size.Width,size.Height),
+				new RectangleF(c.Left-2-size.Width,y,size.Width,size.Height),
+				new RectangleF(x,c.Top-2-size.Height,size.Width,size.Height),
+				new RectangleF(x,c.Bottom+2,size.Width,size.Height)
+			};
+			// One pixel of slack, so that rounding does not reject a box lying on the edge.
+			RectangleF plot = RectangleF.FromLTRB(chartrect.Left-1,chartrect.Top-1,right+1,chartrect.Bottom+1);
+			foreach (RectangleF place in places) {
+				bool free = plot.Contains(place);
+				foreach (RectangleF t in taken) {
+					if(t.IntersectsWith(place))
+						free = false;
+				}
+				if(free)
+					return place;
+			}
+			return plot.Contains(places[0]) ? places[0] : places[1];
+		}
+		
+		private void DrawMergedNumbers(Graphics g,Font f)
+		{
+			List<RectangleF> taken = new List<RectangleF>();
+			foreach (pointdata item in m_data) {
+				taken.Add(CircleRect(item));
+			}
+			foreach (pointdata item in m_data) {
+				if(item.merged.Count==0)
+					continue;
+				string text = MergedNumbers(item);
+				RectangleF box = PlaceMergedNumbers(item,g.MeasureString(text,f),taken);
+				g.FillRectangle(Brushes.White,box);
+				g.DrawRectangle(Pens.Black,box.Left,box.Top,box.Width,box.Height);
+				g.DrawString(text,f,Brushes.Black,box.Left,box.Top);
+				taken.Add(box);
+			}
+		}
+		
 		protected override void DrawChartOnTop(Graphics g)
 		{   
 			Font f = new Font("Arial",8,FontStyle.Regular);
@@ -126,13 +207,7 @@
 			sf.Alignment=StringAlignment.Center;
 			foreach (pointdata item in m_data) {
 				
-				// ScaleValue gives the offset from the plot's left or top edge. Subtracting the
-				// radius centres the circle on the point.
-				RectangleF rc = new RectangleF(
-					chartrect.Left+XAxis.ScaleValue(item.x)-item.radius,
-					chartrect.Top+YAxis.ScaleValue(item.y)-item.radius,
-					2*item.radius,
-					2*item.radius);
+				RectangleF rc = CircleRect(item);
 				
 				g.FillEllipse(Brushes.DarkBlue,rc);
 				g.DrawEllipse(Pens.Black,rc);
@@ -151,6 +226,8 @@
 				if(item.risk!=null)
             		g.DrawString(item.risk.nr.ToString(),f,Brushes.White,rc,sf);
 			}
+			// Drawn after all circles, so that no circle covers a list of numbers.
+			DrawMergedNumbers(g,f);
 			f.Dispose();
 			sf.Dispose();
 			
@@ -241,7 +318,8 @@
 			// setze Kugeln zusammen
 			double radiusquad = Math.Sqrt(18);
 			// Points closer on screen than the square root of 18 (about 4.24) are merged: the
-			// earlier point grows and the later one is removed, so its number is no longer drawn.
+			// earlier point grows and keeps the later one's risk, so that its number can be listed
+			// beside the circle, and the later one is removed.
 			// j is not advanced after RemoveAt, because the next point has moved into slot j.
 			for (int i = 0; i < m_data.Count-1; i++) {
 				float x1 = XAxis.ScaleValue(m_data[i].x);
@@ -254,6 +332,8 @@
 					if(delta<radiusquad)
 					{
 						m_data[i].radius++;
+						if(m_data[j].risk!=null)
+							m_data[i].merged.Add(m_data[j].risk);
 						m_data.RemoveAt(j);
 					}
 					else
